When the two captures of a wave differ, the multi-capture wizard logs a warning, counts the tag as a mismatch and moves on. The wave is never stored, so one shaky button press means setting up the whole capture again to fill the gap.

After a group is validated, the user should get one more chance at just the tags that mismatched, captured and validated as usual, before the wizard goes on to the next group or the final report. Tags that still differ are then given up. Reports must count each tag once, by its latest outcome.

The loss happens in _TryAddWaveIntoDatabase. For every tag in the group it compares the first capture with the validation capture. When they differ, it writes a warning and raises m_partialWaveMismatchCount and m_totalWaveMismatchCount. Nothing remembers which tag failed, so once the loop ends only two numbers are left, and a number is not enough to ask the user for the same button again.

The received-wave handler then closes off any second chance. Straight after that method returns, it calls m_captureGroupEnumerator.MoveNext() and puts the tag enumerator on the new group. The partial report tells the user that something mismatched and leads to the preparation step for different tags. An infrared capture is easily spoiled by a short press or a bad angle, so this is probably a common way to end up with gaps.

Take a group with tags A, B and C where only B differs. Today the totals become 2 added and 1 mismatched, the report shows those figures, and the wizard continues with the next group, or ends if there is none. B is not in the model, and the user has to start over to get it.

What I want is a second round limited to B. The unit of work therefore stops being the group and becomes a round: a list of tags that is captured in order, validated in reverse and then processed. A group's first round holds all its tags, and an optional second round holds only the mismatched ones. The group enumerator stays where it is during the second round, so the varying type passed to the steps is still that of the right group.

I keep the round's tags in a List<SearchTags> instead of trying to build a smaller MultiCaptureGroup. I don't know what constructing such a group demands, and it probably carries meaning that a handful of leftovers would not satisfy. A plain list gives me an enumerator, a copy I can reverse and a stable order, which is all the wizard needs here.

The validation pass currently asks the group itself for its reversed tags. That would be wrong in the second round, because it would prompt for A and C again although only B has a first capture. So the validation branch of GoNext now copies the round's list, reverses the copy and walks that. For a first round of A, B, C it still goes C, B, A, and for a second round of B it asks for B alone. I reverse a copy because the round's list is still needed in its capture order for processing.

Another possibility is to ask again immediately after each differing validation wave. I decide against it, because the comparison happens only once the whole group is in, and interrupting the reverse pass would entangle two kinds of progress in the same handler. Retrying after the partial report also gives the user a moment to see that something failed before the preparation step appears.

The number of retries needs a limit. Some remotes probably alternate their signal between presses, so their two captures can differ every time, and an unlimited loop would trap the user on such a button with cancelling as the only way out. One extra round is enough for an accidental bad press. The m_isRecapturingMismatches flag records that the group has had its retry, and the decision in _TryBeginNextRound reads it before looking at the mismatches.

Counting is the delicate part. If the second round simply added to the totals, a tag that failed twice would count as two mismatches, and one that succeeded on the second try would count as both a mismatch and an addition. Counting mismatches only when a tag is finally given up would fix that, but a final report shown after cancelling halfway through a retry would probably miss the tags still waiting. I therefore count them at once, and when a second round is processed I first take the earlier figure, still held in m_partialWaveMismatchCount, off the total.

The partial added and duplicate counters carry over into the second round, since they describe the group, while the partial mismatch counter starts again from zero. With B failing and then matching, and assuming it is not a duplicate, the first report says 2 added and 1 mismatched, and the next one says 3 added and 0 mismatched. If B fails again, the second report repeats 2 and 1, and the total also has 1 mismatch for it, not 2. If it turns out to be a duplicate, it leaves the mismatch count and joins the duplicates, as any matching pair does.

List handling has one trap. The mismatch list of the first round becomes the tag list of the second, so clearing and refilling a single list would empty the very tags being processed. _TryAddWaveIntoDatabase therefore creates a new list on each call. It also loops over the round's tags instead of the dictionary keys, so the mismatches are collected in capture order, which a Dictionary does not promise.

Both wave maps are already cleared after processing, and this matters more now. The second round adds the very same tags again, so leftover entries would make Dictionary.Add throw. The clearing stays as it is and now runs after every round, with its comment saying so. The preparation step must likewise take its first tag from the new round, so it reads the round's list, and it still runs after the next round has been chosen.

For the last group the effect is slightly different. A mismatch there now produces a partial report leading to the retry, and the final report appears only once that retry is processed. A run with no mismatches goes through the same steps as before, because _TryBeginNextRound goes directly to the next group when the mismatch list is empty. The constructor keeps its signature, so WaveFormsEditor creates the controller as it does now.

Tests should pin the run with B failing once: only B is asked for again, both its captures are taken, and it ends up in the model with the total mismatch count back at 0. A second test should make B fail twice and check that the wizard moves on with a total of 1. It is also worth covering two mismatched tags, which should be asked for in capture order and then in reverse, a mismatch in the last group, and a later group getting its own retry after an earlier one used its own. Any existing test that feeds differing waves and expects the next group right away would need to follow the new sequence, which still has to be checked.

@@ -4,8 +4,10 @@
  * averaged and stored in the model. Control alternates between user actions (GoNext, GoBack,
  * Cancel, Finish) and events from the shared WaveCaptureService, which is started before each
  * capture and stopped as soon as a wave arrives. The two wave maps, the group and tag enumerators
- * and the m_isValidatingWaves flag carry progress between these calls. Per-group counters feed a
- * partial report between groups, and running totals feed the final report.
+ * and the m_isValidatingWaves flag carry progress between these calls. Tags whose two waves differ
+ * get one more round of capture and validation before the wizard leaves their group. Per-group
+ * counters feed a partial report after each round that has a successor, and running totals feed
+ * the final report.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 		private static readonly byte[] ms_reportSound;
 		/// <summary>
 		/// First-pass captures keyed by tag; m_waveMap2 holds the reverse-order validation pass.
-		/// Both are cleared after each group is processed, so tags must be distinct within a group
+		/// Both are cleared after each round is processed, so tags must be distinct within a round
 		/// or Dictionary.Add throws.
 		/// </summary>
 		private readonly Dictionary<SearchTags, OnOffSegmentList> m_waveMap = new Dictionary<SearchTags, OnOffSegmentList>();
@@ -53,12 +55,27 @@
 		private readonly string m_comPortName;
 		private readonly WaveCaptureService m_waveCaptureSvc = Singleton<WaveCaptureService>.Instance;
 		/// <summary>
-		/// Stays on the current group until that group has been validated and processed.
-		/// m_searchTagsEnumerator walks that group's tags and is replaced for each new group and
-		/// for the validation pass.
+		/// Stays on the current group until that group has been validated and processed, including
+		/// the extra round for its mismatched tags. m_searchTagsEnumerator walks the tags of the
+		/// current round and is replaced for each new round and for the validation pass.
 		/// </summary>
 		private readonly IEnumerator<MultiCaptureGroup> m_captureGroupEnumerator;
 		private IEnumerator<SearchTags> m_searchTagsEnumerator;
+		/// <summary>
+		/// Tags of the current round in capture order: the whole group in its first round, only
+		/// the mismatched tags in its second one.
+		/// </summary>
+		private List<SearchTags> m_roundTags;
+		/// <summary>
+		/// Tags whose two waves differed in the round processed last. This list may become
+		/// m_roundTags, so it is replaced for each round and never cleared.
+		/// </summary>
+		private List<SearchTags> m_mismatchedTags = new List<SearchTags>();
+		/// <summary>
+		/// True while the mismatched tags of the current group are captured again. A group gets
+		/// only one such round, so a remote that never repeats its wave can't block the wizard.
+		/// </summary>
+		private bool m_isRecapturingMismatches;
 		private readonly BeforeCaptureWaveGroupStep m_prepareToCaptureNewGroupOfWavesStep = new BeforeCaptureWaveGroupStep();
 		private readonly WizardStep m_prepareToValidateGroupOfWavesStep = new BeforeValidateWaveGroupStep();
 		private readonly CapturingWaveStep2 m_waitingForWaveStep = new CapturingWaveStep2();
@@ -73,8 +90,9 @@
 		/// </summary>
 		private bool m_isValidatingWaves;
 		/// <summary>
-		/// Total counters accumulate over the whole run; the partial ones are reset for each group
-		/// in _TryAddWaveIntoDatabase.
+		/// Total counters cover the whole run and the partial ones the current group. Both count a
+		/// tag once, by its latest outcome: _TryAddWaveIntoDatabase takes the mismatches of the
+		/// first round back before it counts the recaptured tags.
 		/// </summary>
 		private int m_totalWaveMismatchCount;
 		private int m_totalAddedWaveCount;
@@ -109,7 +127,7 @@
 			// and is advanced only when the first capture starts in GoNext.
 			m_captureGroupEnumerator.MoveNext();
 
-			m_searchTagsEnumerator = m_captureGroupEnumerator.Current.GetEnumerator();
+			_BeginRound(_GetTagsInCaptureOrder(m_captureGroupEnumerator.Current), false);
 			
 			// A Pelsario source reads from its own port setting; every other source uses the general
 			// capture port.
@@ -132,17 +150,27 @@
 		}
 
 		/// <summary>
-		/// Pairs each first-pass wave with the validation wave of the same tag. The m_waveMap2
-		/// indexer needs every key of m_waveMap, which holds because the validation pass walks the
-		/// same tags. For tags A, B, C captured as A, B, C and then C, B, A, each tag yields one
-		/// added, duplicate or mismatched result.
+		/// Pairs each first-pass wave with the validation wave of the same tag. Both indexers need
+		/// every tag of the round, which holds because both passes walk m_roundTags. For tags
+		/// A, B, C captured as A, B, C and then C, B, A, each tag yields one added, duplicate or
+		/// mismatched result. Mismatched tags are collected in capture order in m_mismatchedTags.
 		/// </summary>
 		private void _TryAddWaveIntoDatabase()
 		{
-			m_partialAddedWaveCount = 0;
+			if (m_isRecapturingMismatches)
+			{
+				// The tags of this round were counted as mismatches in the previous one. They are
+				// judged again below, so the earlier verdict is withdrawn first.
+				m_totalWaveMismatchCount -= m_partialWaveMismatchCount;
+			}
+			else
+			{
+				m_partialAddedWaveCount = 0;
+				m_partialDuplicateWaveCount = 0;
+			}
 			m_partialWaveMismatchCount = 0;
-			m_partialDuplicateWaveCount = 0;
-			foreach (var waveTags in m_waveMap.Keys)
+			m_mismatchedTags = new List<SearchTags>();
+			foreach (var waveTags in m_roundTags)
 			{
 				OnOffSegmentList wave = m_waveMap[waveTags];
 				OnOffSegmentList wave2 = m_waveMap2[waveTags];
@@ -168,8 +196,9 @@
 					m_model.AddWaveForm(newWaveform);
 					continue;
 				}
-				// Waves that differ are only logged as a warning and counted as a mismatch;
-				// nothing is stored for that tag.
+				// Waves that differ are logged as a warning and counted as a mismatch. Nothing is
+				// stored for that tag, but it is remembered so that it can be captured again.
+				m_mismatchedTags.Add(waveTags);
 				Logger.WriteWarning(logMessage);
 				m_partialWaveMismatchCount++;
 				m_totalWaveMismatchCount++;
@@ -213,13 +242,57 @@
 		}
 
 		/// <summary>
-		/// Uses a separate enumerator only to read the group's first tag for the preparation step,
+		/// Copies the tags of a group into a list, so that a whole group and a selection of its
+		/// tags can be captured in the same way.
+		/// </summary>
+		private static List<SearchTags> _GetTagsInCaptureOrder(MultiCaptureGroup groupOfWaves)
+		{
+			var tagsInCaptureOrder = new List<SearchTags>();
+			foreach (SearchTags tags in groupOfWaves)
+			{
+				tagsInCaptureOrder.Add(tags);
+			}
+			return tagsInCaptureOrder;
+		}
+
+		/// <summary>
+		/// Makes the given tags the current round. The tag enumerator is left before the first tag
+		/// until GoNext starts the capture.
+		/// </summary>
+		private void _BeginRound(List<SearchTags> roundTags, bool isRecapturingMismatches)
+		{
+			m_roundTags = roundTags;
+			m_isRecapturingMismatches = isRecapturingMismatches;
+			m_searchTagsEnumerator = roundTags.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Chooses what to capture after a processed round: the mismatched tags of the current
+		/// group if they haven't been retried yet, otherwise the next group. Returns false when
+		/// nothing is left to capture.
+		/// </summary>
+		private bool _TryBeginNextRound()
+		{
+			if (!m_isRecapturingMismatches && m_mismatchedTags.Count > 0)
+			{
+				_BeginRound(m_mismatchedTags, true);
+				return true;
+			}
+			if (m_captureGroupEnumerator.MoveNext())
+			{
+				_BeginRound(_GetTagsInCaptureOrder(m_captureGroupEnumerator.Current), false);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Uses a separate enumerator only to read the round's first tag for the preparation step,
 		/// so m_searchTagsEnumerator stays before its first element until GoNext advances it.
 		/// </summary>
 		private void _InitializeBeforeCaptureWaveGroupStep()
 		{
-			MultiCaptureGroup groupOfWaves = m_captureGroupEnumerator.Current;
-			IEnumerator<SearchTags> searchTagsEnumerator = groupOfWaves.GetEnumerator();
+			IEnumerator<SearchTags> searchTagsEnumerator = m_roundTags.GetEnumerator();
 			searchTagsEnumerator.MoveNext();
 			m_prepareToCaptureNewGroupOfWavesStep.Initialize(searchTagsEnumerator.Current, m_captureGroupEnumerator.Current.VaryingType);
 		}
@@ -278,11 +351,10 @@
 			else if (m_isValidatingWaves)
 			{
 				_TryAddWaveIntoDatabase();
-				// _InitializeBeforeCaptureWaveGroupStep must run after MoveNext so that it reads
-				// the new group's first tag.
-				if (m_captureGroupEnumerator.MoveNext())
-				{
-					m_searchTagsEnumerator = m_captureGroupEnumerator.Current.GetEnumerator();
+				// _InitializeBeforeCaptureWaveGroupStep must run after _TryBeginNextRound so that
+				// it reads the new round's first tag.
+				if (_TryBeginNextRound())
+				{
 					string formattedReportMessage = string.Format(Texts.msgMultiCaptureReport, m_partialAddedWaveCount, m_partialWaveMismatchCount);
 					_InitializeBeforeCaptureWaveGroupStep();
 					m_partialReportMessageStep.Initialize(formattedReportMessage, Texts.txtMultiCapurePartialReportTitle, MessageStep.eMsgType.Info, null, m_prepareToCaptureNewGroupOfWavesStep, k_partialReportTimeOut);
@@ -296,7 +368,8 @@
 					m_finalReportMessageStep.Initialize(formattedReportMessage, Texts.txtMultiCapureFinalReportTitle, MessageStep.eMsgType.Info, null, null);
 					nextWizardStep = m_finalReportMessageStep;
 				}
-				// Clearing both maps lets the next group's Add calls run without key clashes.
+				// Clearing both maps lets the next round's Add calls run without key clashes, also
+				// when that round captures some of the same tags again.
 				m_waveMap.Clear();
 				m_waveMap2.Clear();
 			}
@@ -393,7 +466,7 @@
 			if (_CurrentStep == m_prepareToCaptureNewGroupOfWavesStep)
 			{
 				m_isValidatingWaves = false;
-				// Moves the fresh tag enumerator onto the group's first tag before capture starts.
+				// Moves the fresh tag enumerator onto the round's first tag before capture starts.
 				m_searchTagsEnumerator.MoveNext();
 				m_waveCaptureSvc.Start(m_comPortName);
 				MultiCaptureGroup groupOfWaves = m_captureGroupEnumerator.Current;				
@@ -418,9 +491,12 @@
 			if (_CurrentStep == m_prepareToValidateGroupOfWavesStep)
 			{
 				m_isValidatingWaves = true;
-				// The validation pass walks the same tags in reverse order, from the last tag back
-				// to the first.
-				m_searchTagsEnumerator = m_captureGroupEnumerator.Current.Reverse().GetEnumerator();
+				// The validation pass walks the tags of the round in reverse order, from the last
+				// tag back to the first. A copy is reversed because m_roundTags keeps the capture
+				// order.
+				var reversedTags = new List<SearchTags>(m_roundTags);
+				reversedTags.Reverse();
+				m_searchTagsEnumerator = reversedTags.GetEnumerator();
 				m_searchTagsEnumerator.MoveNext();
 				m_waveCaptureSvc.Start(m_comPortName);
 				MultiCaptureGroup groupOfWaves = m_captureGroupEnumerator.Current;
